Writing blank text to a text property of the Windows Explorer configuration model can announce a change that never happened. If the stored domain is null, it reads as an empty string, yet setting it to an empty string still writes the configuration and notifies both Cocoa observers and PropertyChanged listeners. Setting null over an empty string does the same.

For domain, folder, host, password, safe password and user name, null and empty should count as the same text: no write, no notices, and the configuration keeps what it held. Real changes, including clearing a filled value, must behave as they do now.

The six string setters on this model all have the same shape. Each compares the stored field with the incoming value using the string inequality operator, and if they differ it calls WillChangeValue with the key, writes the field, calls DidChangeValue with the same key and then raises PropertyChanged with the C# name. The comparison works on the raw stored string. That is the whole cause of the problem: the raw string can be null, while the value a reader of the property sees for that null is an empty string.

The comment above the domain comparison already admits this. It says that setting an empty string over a stored null counts as a change even though the getter returned an empty string both times. So the setter's idea of a change and the getter's idea of the value disagree, and an observer is told that something moved when the before and after values are identical. For a model whose purpose is to feed bindings, that is a false notice.

Take the domain with null stored and an empty string coming in. Under the present lines null differs from the empty string, so the key "domain" gets its will-change and did-change calls, the field becomes an empty string and PropertyChanged fires with "Domain". Anyone who reads Domain before and after sees an empty string twice. With the new rule both sides are first brought to an empty string, the comparison finds them equal, and the method returns before any notice or write. The stored field is still null.

The reverse direction has the same fault. With an empty string stored and null coming in, the present inequality is true again, the field turns into null and both kinds of listener are called. This is a likely case in practice, since a bound text field that the user leaves blank probably hands back either nil or empty text depending on how the binding is set up. Treating the two as equal in both directions means I do not have to care which one arrives.

I considered fixing this by normalising the value on the way in, so that null is always stored as an empty string. That would settle the comparison for later writes, but it would change what the configuration holds when somebody clears a filled field with null, and the configuration gets serialized. The connection settings controller assigns the result of ToXml to the add-on properties, so a stored null turning into an empty string could probably alter saved output. I would rather leave the written value exactly as the caller passed it and only change the decision whether to write.

Another route is to keep writing but suppress the notices when only null and empty are swapped. That leaves the model silently changing its backing object, which is harder to reason about than not touching it. If nothing visible changes, nothing should be written either. The consequence is that a caller who assigns an empty string over null now finds null still in the configuration, and that is part of what is being asked for.

The rule has to hold for six properties, and each setter currently repeats the comparison, the key twice, the write and the property name. I could put a longer condition into each of the six, but then the rule exists six times and one copy can drift from the others. I prefer one private method, SetStringValue, that owns the comparison and the order of the notices. Each setter then passes its key, its property name, the stored text, the new text and a small delegate that performs the write. Action comes from the System namespace.

The order inside that method matters. The will-change call has to come before the write and the did-change call after it, so that key-value observers can see both the old and the new value, and PropertyChanged comes last. That is exactly the sequence the six setters follow today, so a real change looks the same to every listener. The keys and names are passed as the same literals as before, the camelCase key for Cocoa and the C# name for the .NET event.

Clearing a filled field is the case I most want to keep intact. With "abc" stored and null coming in, the comparison is "abc" against an empty string, which differ, so the notices go out and the delegate stores null, just as the present lines do. With "abc" stored and an empty string coming in, the field becomes an empty string, again as now. Because the delegate receives the original value and not the normalised one, the substitution never leaks into the configuration.

Other comparisons are untouched. The equality operator on strings is ordinal, as is the inequality operator used now, so "abc" over "abc" stays silent and "ABC" over "abc" is still a change. A single space is not empty and still counts as a change over null; I deliberately do not trim or use a whitespace check, since a space is visible text to the getter and could be meaningful in a password.

There is one subtle point about a model whose configuration is missing. The present setters dereference the configuration in the comparison and so fail before sending any notice. In the new form the stored text is read as an argument to SetStringValue, so the dereference still happens first and the failure still comes before any will-change call. Comparing through the property getter instead would have moved that failure to after the will-change notice, leaving an observer with an unfinished pair, which is why I pass the field's own value.

The bool setters do not need any of this. A bool has no second spelling of the same value, so the inequality there is already a true test for a change, and I leave them alone. The comment beside the list of keys with manual notices does need a small addition, though. It tells a maintainer to add a key when a new setter calls WillChangeValue itself, and the string setters now reach that call through SetStringValue, so the comment should name that route too.

The controller code that assigns Folder and Host with ordinary text keeps working without modification, because the property signatures do not move. When it supplies text that differs from what is stored, the write and notices happen as before. Only a blank value landing on a blank field behaves differently, and there the visible property value is the same either way. Whether some PropertyChanged listener relies on the spurious notice still has to be checked, but it would be relying on an event that reports no change.

Tests should pin both blank directions for every one of the six properties, counting PropertyChanged events and key-value notices and checking that the underlying field is still what it was. They should also cover null over "abc", expecting null stored and one event, and "abc" over null, expecting "abc" stored and one event. Since keys and names are plain strings handed to a shared method, each property deserves an assertion on the exact key and name it reports, because a mix-up between password and safePassword would compile without complaint.

@@ -60,6 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the string setters. Writes the new text and raises the KVO notices and
+		/// PropertyChanged only when the text seen through the getter would change.
+		/// </summary>
+		/// <param name="key">The camelCase KVO key of the property.</param>
+		/// <param name="propertyName">The C# name passed to PropertyChanged.</param>
+		/// <param name="stored">The text now held by the configuration, which may be null.</param>
+		/// <param name="value">The new text, handed to the store action as it is.</param>
+		/// <param name="store">Writes the new text to the configuration.</param>
+		private void SetStringValue(string key, string propertyName, string stored, string value, Action<string> store)
+		{
+			// The getters show a stored null as "", so null and "" are the same text here and
+			// swapping one for the other is not a change.
+			if ((stored ?? string.Empty) == (value ?? string.Empty))
+			{
+				return;
+			}
+
+			// WillChangeValue must come before the write and DidChangeValue after it, so observers
+			// can see both the old and the new value.
+			this.WillChangeValue(key);
+
+			store(value);
+
+			this.DidChangeValue(key);
+			OnPropertyChanged(propertyName);
+		}
+
 		#region exposed
 
 		[Export("closeSessionIfCannotNavigate")]
@@ -103,18 +131,14 @@
 			}
 			set
 			{
-				// String != compares text, so setting "abc" over "abc" raises nothing, but setting
-				// "" over a stored null counts as a change even though the getter returned "" both
-				// times.
-				if (_windowsExplorerConfiguration.Domain != value)
-				{
-					this.WillChangeValue("domain");
-
-					_windowsExplorerConfiguration.Domain = value;
-
-					this.DidChangeValue("domain");
-					OnPropertyChanged("Domain");
-				}
+				// Setting "abc" over "abc", or "" over a stored null, raises nothing and leaves the
+				// configuration as it is.
+				SetStringValue(
+					"domain",
+					"Domain",
+					_windowsExplorerConfiguration.Domain,
+					value,
+					text => _windowsExplorerConfiguration.Domain = text);
 			}
 		}
 
@@ -130,15 +154,12 @@
 			}
 			set
 			{
-				if (_windowsExplorerConfiguration.Folder != value)
-				{
-					this.WillChangeValue("folder");
-
-					_windowsExplorerConfiguration.Folder = value;
-
-					this.DidChangeValue("folder");
-					OnPropertyChanged("Folder");
-				}
+				SetStringValue(
+					"folder",
+					"Folder",
+					_windowsExplorerConfiguration.Folder,
+					value,
+					text => _windowsExplorerConfiguration.Folder = text);
 			}
 		}
 
@@ -178,15 +199,12 @@
 			}
 			set
 			{
-				if (_windowsExplorerConfiguration.Host != value)
-				{
-					this.WillChangeValue("host");
-
-					_windowsExplorerConfiguration.Host = value;
-
-					this.DidChangeValue("host");
-					OnPropertyChanged("Host");
-				}
+				SetStringValue(
+					"host",
+					"Host",
+					_windowsExplorerConfiguration.Host,
+					value,
+					text => _windowsExplorerConfiguration.Host = text);
 			}
 		}
 
@@ -202,15 +220,12 @@
 			}
 			set
 			{
-				if (_windowsExplorerConfiguration.Password != value)
-				{
-					this.WillChangeValue("password");
-
-					_windowsExplorerConfiguration.Password = value;
-
-					this.DidChangeValue("password");
-					OnPropertyChanged("Password");
-				}
+				SetStringValue(
+					"password",
+					"Password",
+					_windowsExplorerConfiguration.Password,
+					value,
+					text => _windowsExplorerConfiguration.Password = text);
 			}
 		}
 
@@ -250,15 +265,12 @@
 			}
 			set
 			{
-				if (_windowsExplorerConfiguration.SafePassword != value)
-				{
-					this.WillChangeValue("safePassword");
-
-					_windowsExplorerConfiguration.SafePassword = value;
-
-					this.DidChangeValue("safePassword");
-					OnPropertyChanged("SafePassword");
-				}
+				SetStringValue(
+					"safePassword",
+					"SafePassword",
+					_windowsExplorerConfiguration.SafePassword,
+					value,
+					text => _windowsExplorerConfiguration.SafePassword = text);
 			}
 		}
 
@@ -322,15 +334,12 @@
 			}
 			set
 			{
-				if (_windowsExplorerConfiguration.UserName != value)
-				{
-					this.WillChangeValue("userName");
-
-					_windowsExplorerConfiguration.UserName = value;
-
-					this.DidChangeValue("userName");
-					OnPropertyChanged("UserName");
-				}
+				SetStringValue(
+					"userName",
+					"UserName",
+					_windowsExplorerConfiguration.UserName,
+					value,
+					text => _windowsExplorerConfiguration.UserName = text);
 			}
 		}
 
@@ -344,7 +353,8 @@
 		public static bool AutomaticallyNotifiesObserversForKey(string key)
 		{
 			// This list matches the exported setters plus viewStyleValue; a new property whose
-			// setter calls WillChangeValue itself needs its key added here.
+			// setter calls WillChangeValue itself, or goes through SetStringValue, needs its key
+			// added here.
 			if (key == "closeSessionIfCannotNavigate") 
 			{
 				return false;
